Assigning NULL by reference (`Ref &= NULL`) has no handling of its own in the reference assignment converter. For a single Clarion string target, NULL counts as just another differing string kind, so the generated code sends it through the run-time string conversion instead of unbinding the reference. We want NULL recognised as "clear this reference". Strings, procedures, wrapped references, groups, objects and arrays should receive a plain null with no conversion or cast around it. ANY variables and ANY properties should keep the statements they get today, as should every assignment whose source is not NULL.

In Clarion, `Target &= NULL` means that the target refers to nothing afterwards. `Convert` has no place where that meaning is expressed. The comment above the procedure test admits as much: a NULL right side is not matched there and goes on to the later steps. Those steps exist to adapt a source to a target, and NULL is not a source with a type to adapt.

The string case is where this does harm. The test is `isLeftClaStr && m_eLeftType != m_eRightType`, and it is meant for two different string kinds. `EClarType.NULL` differs from every string kind, so NULL satisfies it as well and is handed to `CastingToClaString`. What that routine returns for null is a run-time matter I still have to check. It may well be an empty string object, and then the reference would not be unbound at all. Even if it returns null, the call has no purpose.

Take a string reference `S` and the statement `S &= NULL`. Under the present lines the left type is a string kind and the right type is `NULL`, the two differ, and the result is in effect `S = ClaString.CastingToClaString(kind, null)`. Under the new lines the right type is tested first and the result is `S = null`. With a source of another string kind the right type is not `NULL`, so that statement still goes through the conversion.

The smallest remedy would be one more condition on the string test. I prefer not to do that, because the knowledge about NULL would then be spread over one more branch, next to the exclusion that already sits in the final cast test. A wrapped-reference target has the same awkwardness: `isLeftWrappedRef && isRightWrappedRef == false` probably holds for NULL too, so it enters a branch made for plain sources. A single early exit settles all of these together and lets the remaining steps assume a real source.

So NULL gets its own method, `ConvertNullAssign`, called right after the `IsClarProp` test. Properties handled by `AssignToClarProps` therefore keep precedence exactly as now. The exit stands before the procedure pair, so a procedure target given NULL is also settled there: the delegate simply becomes null, whatever internal type its declaration reports. The right side is still produced by `CASTExprConverter.Convert`, so I introduce no second way of writing the null literal.

ANY is the one target that cannot take a bare null. An ANY variable is rebound through its `Reference` property, and assigning null to the variable itself would replace the container instead of clearing what it refers to. An ANY property receives a new `ClaAny`. For both I keep the cast to `IClaReference` around the null. In the property case it probably also matters for the compiler, since an untyped null given to a constructor can be ambiguous if `ClaAny` has several.

For an ANY variable `A`, `A &= NULL` should give `A.Reference = (IClaReference)null`, and for an ANY property `P` it should give `P = new ClaAny((IClaReference)null)`. Both paths need the same decision on `CASTPropertyDecl`, so I move it into `BindAnyTarget` and let the ordinary ANY branch call it too. It takes both expressions by `ref`, because one case changes the right side and the other changes the left. The ordinary branch must not return at that point, since the final cast test still follows it.

Arrays need care. An array of ANY has no `Reference` to rebind as a whole, and the adjustments for single targets are not meant for it. `ConvertNullAssign` therefore asks for zero dimensions as well as `IsAny` before it treats the target as an ANY. An array of any element type, including ANY or strings, gets the plain null.

Once NULL leaves early, the `m_eRightType != EClarType.NULL` part of the final cast test can never be false, so I drop it and keep the `IsObject` check. The comment beneath it names that condition and has to change with it. The comments at the procedure test and at the string conversion should also say that NULL is dealt with beforehand, otherwise the next reader will look for it there.

A test should pin the generated statement for NULL against a string, a procedure, a wrapped reference, a group and an array, each expecting a bare null on the right. It should also hold the ANY variable and the ANY property to the two forms above. One assignment between two different string kinds and one ANY variable with a real source are worth keeping beside them, to show that the conversion and the shared `BindAnyTarget` still act for ordinary sources. The caller takes whatever `ReferenceAssignStmtConverter.Convert` returns for `EASTAssignType.Reference`, and that signature is not touched.

@@ -45,8 +45,11 @@
             if (IsClarProp(m_oLeftExpr))			// CFile::ZZZ_FILEnn = ...
                 return AssignToClarProps();
 
-            // Procedure to procedure rebinds a delegate; a NULL right side is not matched here,
-            // unlike the value path, and goes on to the later steps.
+            // NULL is not a source to be adapted to the target: it only unbinds the reference.
+            if (m_eRightType == EClarType.NULL)
+                return ConvertNullAssign();
+
+            // Procedure to procedure rebinds a delegate; a NULL right side is handled above.
             if (m_oLeftType.ResolvedElement is CASTProcedureDecl && m_oRightType.ResolvedElement is CASTProcedureDecl)
             {
                 CodeExpression oLeftExpr = CASTExprConverter.Convert(m_oLeftExpr);
@@ -91,7 +94,8 @@
             if (isLeftArr == false)
             {
                 // Differing Clarion string kinds go through ClaString.CastingToClaString with the
-                // target kind, and the method returns before the final cast.
+                // target kind, and the method returns before the final cast. NULL differs from
+                // every kind too, but it never gets here.
                 if (isLeftClaStr && m_eLeftType != m_eRightType)
                 {
                     CodeMethodInvokeExpression oInvokeExpr = new CodeMethodInvokeExpression();
@@ -120,12 +124,7 @@
                             oExprRight = new CodeCastExpression(new ClaCodeTypeReference("Clarion.RefWraps.IClaReference"), oExprRight);
                     }
 
-                    // An ANY property receives a new ClaAny, while an ANY variable has its
-                    // Reference property rebound.
-                    if (m_oLeftRes is CASTPropertyDecl)
-                        oExprRight = new CodeObjectCreateExpression(new ClaCodeTypeReference("Clarion.ClaAny"), oExprRight);
-                    else
-                        oExprLeft = new CodePropertyReferenceExpression(oExprLeft, "Reference");
+                    BindAnyTarget(ref oExprLeft, ref oExprRight);
                 }
 				else if (isLeftWrappedRef && isRightWrappedRef == false)
 				{
@@ -154,17 +153,52 @@
 			// if dimensions are not same or if assigned new object
 			if (!isEqual ||
 				(isLeftArr && m_oRightExpr is CASTObjectCreateExpr))
-				if (m_eRightType != EClarType.NULL && !TypeConverter.IsObject(m_oLeftType))
+				if (!TypeConverter.IsObject(m_oLeftType))
 					if (!isLeftAnyObjOrUDT || (!isRightAnyObjOrUDT && !isRightQueue))
 						if (!isLeftAny || (!isRightObject && !isRightArr))
 							oExprRight = new CodeCastExpression(TypeConverter.GenerateClaCodeType(m_oLeftType), oExprRight);
 
 			// The cast above is added when IsEqualTo reports different types or an array receives
-			// a new object, and only if the right is not NULL and the left is not an object; it is
+			// a new object, and only if the left is not an object (NULL has returned earlier); it is
 			// also skipped when both sides are ANY, wrapper, string, group or memo (or the right
 			// is a queue), or when an ANY target takes an OBJECT or an array.
 			return new CodeAssignStatement(oExprLeft, oExprRight);
         }
+
+        /// <summary>
+        /// Builds the statement for a NULL right side, which leaves the target unbound.
+        /// </summary>
+        private CodeStatement ConvertNullAssign()
+        {
+            CodeExpression oExprLeft = CASTExprConverter.Convert(m_oLeftExpr);
+            CodeExpression oExprRight = CASTExprConverter.Convert(m_oRightExpr);
+
+            bool isLeftProc = m_oLeftType.ResolvedElement is CASTProcedureDecl;
+            bool isLeftArr = m_oLeftType.Dimensions > 0;
+
+            // Only a single ANY holds its reference inside a container; it needs a typed null.
+            // Every other target, arrays of ANY included, is cleared by the plain null.
+            if (isLeftProc == false && isLeftArr == false && TypeConverter.IsAny(m_oLeftType))
+            {
+                oExprRight = new CodeCastExpression(new ClaCodeTypeReference("Clarion.RefWraps.IClaReference"), oExprRight);
+                BindAnyTarget(ref oExprLeft, ref oExprRight);
+            }
+
+            return new CodeAssignStatement(oExprLeft, oExprRight);
+        }
+
+        /// <summary>
+        /// Adapts both sides of an assignment to a single ANY target.
+        /// </summary>
+        private void BindAnyTarget(ref CodeExpression oExprLeft, ref CodeExpression oExprRight)
+        {
+            // An ANY property receives a new ClaAny, while an ANY variable has its
+            // Reference property rebound.
+            if (m_oLeftRes is CASTPropertyDecl)
+                oExprRight = new CodeObjectCreateExpression(new ClaCodeTypeReference("Clarion.ClaAny"), oExprRight);
+            else
+                oExprLeft = new CodePropertyReferenceExpression(oExprLeft, "Reference");
+        }
         #endregion
     }
 }
